Dropping knowledge items onto the groups grid can put them in the wrong group. When the pointer is close to the grid's top or bottom edge, the drop itself scrolls the list once more before choosing the group, so the items can land in the neighbour of the group the cursor was just shown for. The rules for what may be dropped where are also written out separately for dragging over and for dropping, on both groups grids, so they can drift apart. A drop should always act on exactly the target and effect that dragging indicated. Scrolling while dragging near an edge must keep working.

The two groups grids each have a pair of handlers, one that runs while something is dragged over the grid and one that runs when it is released. The user treats them as a single promise: the cursor says what will happen, and the release makes it happen. In the present code that promise rests on two hand-kept copies of the same checks, and in one case the copies already work against the user.

That case is the knowledge item part of referenceEditorGroupsGrid_DragDrop. After validating the collection it computes the pointer position, and if the pointer is less than 20 pixels from the top or within 20 pixels of the bottom, it scrolls the active row scroll region by one line. Only then does it ask GetRowFromPoint which row lies under the pointer. The content has moved under a pointer that has not, so the row found can be a different one from the row the user was looking at.

Concretely, take a grid 300 pixels high and a release at Y = 290, with more groups below. The last drag-over leaves group B under the pointer and sets the effect to Copy. On release, 290 is greater than 280, so the present lines scroll one line down, GetRowFromPoint returns the group after B, and the items are added to that group. At Y = 10 the same happens upwards. With the new lines nothing scrolls on release, so both cases add the items to B.

In the middle of the grid, say at Y = 150, neither condition holds, so the present and new behaviour agree. They should also agree when the list is already at its end and has nothing further to scroll. That makes the fault easy to miss: it needs a list longer than the grid and a pointer in one of the two narrow bands, which is just where somebody ends up after using the edge to scroll.

The reference part of the same drop handler does not scroll on release, while its drag-over counterpart does. So the right arrangement already exists in this code for one payload: scroll while dragging, then resolve the row without moving anything when the button is released. I only need knowledge items to follow it.

The smallest remedy is to delete the two scroll conditions from the drop. I think that leaves the cause in place. The scrolling most likely got there because the checks are repeated almost word for word between the handlers, and nothing in the code says which of them belong to both. The project key comparison on the bag alone is written four times across the two grids. I prefer to give each decision one home and let both handlers of a pair ask it.

So I split the work into small private helpers. One returns the dragged reference bag if it is usable in this project and null otherwise, and one does the same for knowledge items. One resolves the group under the pointer and never scrolls. Three others return the effect for references on a group, for knowledge items on a group, and for references on the no-group row. Edge scrolling gets its own helper, called only while dragging over.

I considered remembering the target from the last drag-over and reusing it on release. That would also stop the jump, but it adds state to the form that has to be cleared when a drag leaves or is cancelled, and a stale group there would be worse than the present fault. Resolving the row again from the drop position, with the grid standing still, gives the same answer without any state.

The effect rules for references need care, because the order of the conditions matters. All references gives Copy first, then the no-group list gives Move, then a named source group gives Copy when the KeyState bit 8 is set and Move otherwise, and a bag with no source is refused. A drag from group A onto B with KeyState 8 gives Copy now and afterwards, and with KeyState 0 it gives Move in both. Dropping A onto A stays None.

The drop handler does one thing the drag-over must not do, which is switch the tracking of references with no group. That has to stay in the drop, after the decision. Today it is suspended only in the no-group branch, which is reached only if the bag is not from all references, and it is resumed for the other accepted sources. I keep that precedence by testing both flags, and since a refused drop returns earlier, tracking is left untouched there, as it is now.

Scrolling while dragging also keeps its present condition. It happens only for a bag or collection that passes validation, and before the row is resolved, so the cursor describes the row that is under the pointer after the scroll. The limits stay the same: a Y below 20 scrolls up, a Y above the height minus 20 scrolls down, and exactly 20 does nothing.

On the top grid the drop and the drag-over already agree, so I expect no visible difference there. The row at visible index 0 is refused, as are bags from the no-group list and bags without references. The separate test for whether the data is present becomes unnecessary, because GetData yields null for a format that is absent and the helper passes that null on as a refusal. The confirmation prompt still comes after the decision and can still turn the effect back to None.

On the groups grid I leave the outer branching on the payload type alone. A payload that is neither a bag nor a knowledge item collection falls through without setting an effect today, and I see no reason to alter that here. For knowledge items the drop now states its effect explicitly as Copy, which is the value the drag-over has just set, so the drag source should see no change.

A test should pin the edge case first: with a scrollable groups grid, a knowledge item drag over the bottom band followed by a drop at the same position must add the group that the drag-over resolved, and the scroll position must not change on release. Beyond that, a table of sources and key states run through both handlers should give equal effects: all references, no group, a named group with and without Ctrl, the source group itself, and a bag from another project. Such a test probably needs a real form with data, so a manual check at both edges is worthwhile as well.

@@ -3,7 +3,8 @@
  * import groups and keywords, and for the go-to box above them. Selection changes in the groups,
  * import-groups and keywords grids become the contents of _referenceEditorFilterSet: no selection
  * clears it, and one item replaces it with a single filter. Drag and drop onto the groups grids
- * changes the group membership of references or knowledge items, while deleting rows through these
+ * changes the group membership of references or knowledge items; dragging over and dropping share
+ * the helpers that pick the target and the effect. Deleting rows through these
  * grids is always cancelled. The _removing…Range flags and EventsSuspended let other code change
  * selections without rewriting the filter.
  */
@@ -238,48 +239,24 @@
 		{
 			if (e.Data.GetDataPresent(typeof(ReferenceEditorDragDropBag)))
 			{
-				var bag = e.Data.GetData(typeof(ReferenceEditorDragDropBag)) as ReferenceEditorDragDropBag;
-
-				// The bag must come from this project, compared ordinally by key, and carry at
-				// least one selected row. Dropping onto the source group itself is refused further
-				// down.
-				if (!(bag != null && string.CompareOrdinal(bag.ProjectKey, Project.Key) == 0 && bag.SelectedRows != null && bag.SelectedRows.Count != 0)) { e.Effect = DragDropEffects.None; return; }
-
-				var point = referenceEditorGroupsGrid.PointToClient(new Point(e.X, e.Y));
-				var row = referenceEditorGroupsGrid.GetRowFromPoint(point);
-
-				if (row == null) { e.Effect = DragDropEffects.None; return; }
-
-				var targetGroup = row.GetSourceItem<Group, ReferenceEditorGroupDisplayItem>();
-
-				if (targetGroup == null) { e.Effect = DragDropEffects.None; return; }
-				if (targetGroup == bag.SourceGroup) { e.Effect = DragDropEffects.None; return; }
-
-				// Effect by source: from all references it is copy; from the no-group list it is
-				// move. From a named group, Ctrl held (KeyState bit 8) gives copy, else move. A
-				// bag with none of these sources is refused.
-				if (bag.SourceIsAllReferences)
-				{
-					e.Effect = DragDropEffects.Copy;
-					Project.ResumeTrackingOfReferencesWithNoGroup();
-				}
-				else if (bag.SourceIsReferencesWithNoGroup)
-				{
-					e.Effect = DragDropEffects.Move;
+				var bag = GetUsableReferenceDragDropBag(e);
+
+				// The same decision set the cursor while dragging. None covers unusable bags,
+				// drops beside a row and drops onto the source group itself.
+				e.Effect = GetReferenceDropEffectOnGroup(e, bag, out var targetGroup);
+
+				if (e.Effect == DragDropEffects.None) return;
+
+				if (bag.SourceIsReferencesWithNoGroup && !bag.SourceIsAllReferences)
+				{
 					// Tracking of references with no group stays suspended while references leave
 					// that list. Every other source resumes it, and the alert in finally reacts to
 					// the suspended state.
 					Project.SuspendTrackingOfReferencesWithNoGroup();
 				}
-				else if (bag.SourceGroup != null)
-				{
-					e.Effect = (e.KeyState & 8) == 8 ? DragDropEffects.Copy : DragDropEffects.Move;
+				else
+				{
 					Project.ResumeTrackingOfReferencesWithNoGroup();
-				}
-				else
-				{
-					e.Effect = DragDropEffects.None;
-					return;
 				}
 
 				// Prior states are captured so finally restores only what this handler changed. An
@@ -366,26 +343,13 @@
 			}
 			else if (e.Data.GetDataPresent(typeof(NotificationCollection<KnowledgeItem>)))
 			{
-				var knowledgeItems = e.Data.GetData(typeof(NotificationCollection<KnowledgeItem>)) as NotificationCollection<KnowledgeItem>;
-
-				// Only the first knowledge item's project is compared with this project. An empty
-				// or missing collection refuses the drop.
-				if (!(knowledgeItems != null && knowledgeItems.Count != 0 && knowledgeItems[0].Project == Project)) { e.Effect = DragDropEffects.None; return; }
-
-				var point = referenceEditorGroupsGrid.PointToClient(new Point(e.X, e.Y));
-
-				// Pointer positions within 20 pixels of the grid's top or bottom edge scroll it by
-				// one line.
-				if (point.Y < 20) referenceEditorGroupsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
-				else if (point.Y > referenceEditorGroupsGrid.Height - 20) referenceEditorGroupsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
-
-				var row = referenceEditorGroupsGrid.GetRowFromPoint(point);
-
-				if (row == null) { e.Effect = DragDropEffects.None; return; }
-
-				var targetGroup = row.GetSourceItem<Group, ReferenceEditorGroupDisplayItem>();
-
-				if (targetGroup == null) { e.Effect = DragDropEffects.None; return; }
+				var knowledgeItems = GetUsableDraggedKnowledgeItems(e);
+
+				// The grid is deliberately not scrolled on release. Scrolling first would bring
+				// another group under the pointer than the one the cursor was shown for.
+				e.Effect = GetKnowledgeItemDropEffectOnGroup(e, knowledgeItems, out var targetGroup);
+
+				if (e.Effect == DragDropEffects.None) return;
 
 				// All main forms of this project that are showing the quotations tab of the
 				// reference editor have their quotation repeaters paused while groups are added.
@@ -425,63 +389,21 @@
 		{
 			if (e.Data.GetDataPresent(typeof(ReferenceEditorDragDropBag)))
 			{
-				var bag = e.Data.GetData(typeof(ReferenceEditorDragDropBag)) as ReferenceEditorDragDropBag;
-
-				if (!(bag != null && string.CompareOrdinal(bag.ProjectKey, Project.Key) == 0 && bag.SelectedRows != null && bag.SelectedRows.Count != 0)) { e.Effect = DragDropEffects.None; return; }
-
-				var point = referenceEditorGroupsGrid.PointToClient(new Point(e.X, e.Y));
-
-				if (point.Y < 20) referenceEditorGroupsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
-				else if (point.Y > referenceEditorGroupsGrid.Height - 20) referenceEditorGroupsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
-
-				var row = referenceEditorGroupsGrid.GetRowFromPoint(point);
-
-				if (row == null) { e.Effect = DragDropEffects.None; return; }
-
-				var targetGroup = row.GetSourceItem<Group, ReferenceEditorGroupDisplayItem>();
-
-				if (targetGroup == null) { e.Effect = DragDropEffects.None; return; }
-				if (targetGroup == bag.SourceGroup) { e.Effect = DragDropEffects.None; return; }
-
-				if (bag.SourceIsAllReferences)
-				{
-					e.Effect = DragDropEffects.Copy;
-				}
-				else if (bag.SourceIsReferencesWithNoGroup)
-				{
-					e.Effect = DragDropEffects.Move;
-				}
-				else if (bag.SourceGroup != null)
-				{
-					e.Effect = (e.KeyState & 8) == 8 ? DragDropEffects.Copy : DragDropEffects.Move;
-				}
-				else
-				{
-					e.Effect = DragDropEffects.None;
-					return;
-				}
+				var bag = GetUsableReferenceDragDropBag(e);
+
+				// Scrolling comes first, so the effect describes the row that is under the pointer
+				// afterwards.
+				if (bag != null) ScrollReferenceEditorGroupsGridAtEdge(e);
+
+				e.Effect = GetReferenceDropEffectOnGroup(e, bag, out _);
 			}
 			else if (e.Data.GetDataPresent(typeof(NotificationCollection<KnowledgeItem>)))
 			{
-				var knowledgeItems = e.Data.GetData(typeof(NotificationCollection<KnowledgeItem>)) as NotificationCollection<KnowledgeItem>;
-
-				if (!(knowledgeItems != null && knowledgeItems.Count != 0 && knowledgeItems[0].Project == Project)) { e.Effect = DragDropEffects.None; return; }
-
-				var point = referenceEditorGroupsGrid.PointToClient(new Point(e.X, e.Y));
-
-				if (point.Y < 20) referenceEditorGroupsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
-				else if (point.Y > referenceEditorGroupsGrid.Height - 20) referenceEditorGroupsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
-
-				var row = referenceEditorGroupsGrid.GetRowFromPoint(point);
-
-				if (row == null) { e.Effect = DragDropEffects.None; return; }
-
-				var targetGroup = row.GetSourceItem<Group, ReferenceEditorGroupDisplayItem>();
-
-				if (targetGroup == null) { e.Effect = DragDropEffects.None; return; }
-
-				// Knowledge items can only be copied into a group, never moved.
-				e.Effect = DragDropEffects.Copy;
+				var knowledgeItems = GetUsableDraggedKnowledgeItems(e);
+
+				if (knowledgeItems != null) ScrollReferenceEditorGroupsGridAtEdge(e);
+
+				e.Effect = GetKnowledgeItemDropEffectOnGroup(e, knowledgeItems, out _);
 			}
 		}
 
@@ -539,21 +461,11 @@
 		/// </summary>
 		private void referenceEditorGroupsTopGrid_DragDrop(object sender, DragEventArgs e)
 		{
-			if (!(e.Data.GetDataPresent(typeof(ReferenceEditorDragDropBag)))) { e.Effect = DragDropEffects.None; return; }
-
-			var bag = e.Data.GetData(typeof(ReferenceEditorDragDropBag)) as ReferenceEditorDragDropBag;
-
-			if (!(bag != null && string.CompareOrdinal(bag.ProjectKey, Project.Key) == 0 && bag.SelectedRows != null && bag.SelectedRows.Count != 0)) { e.Effect = DragDropEffects.None; return; }
-
-			var point = referenceEditorGroupsTopGrid.PointToClient(new Point(e.X, e.Y));
-			var row = referenceEditorGroupsTopGrid.GetRowFromPoint(point);
-
-			// We don't need the source item here because only two items exist here: AllReferences and ReferencesWithNoGroup
-			if (!(row is object && row.VisibleIndex != 0) || bag.SourceIsReferencesWithNoGroup) { e.Effect = DragDropEffects.None; return; }
-
-			if (!bag.References.Any()) { e.Effect = DragDropEffects.None; return; }
-
-			e.Effect = DragDropEffects.Move;
+			var bag = GetUsableReferenceDragDropBag(e);
+
+			e.Effect = GetReferenceDropEffectOnNoGroupRow(e, bag);
+
+			if (e.Effect == DragDropEffects.None) return;
 
 			// The second button, Cancel, is the default, so pressing Enter does not strip the
 			// groups.
@@ -613,20 +525,7 @@
 		/// </summary>
 		private void referenceEditorGroupsTopGrid_DragOver(object sender, DragEventArgs e)
 		{
-			if (!(e.Data.GetDataPresent(typeof(ReferenceEditorDragDropBag)))) { e.Effect = DragDropEffects.None; return; }
-
-			var bag = e.Data.GetData(typeof(ReferenceEditorDragDropBag)) as ReferenceEditorDragDropBag;
-
-			if (!(bag != null && string.CompareOrdinal(bag.ProjectKey, Project.Key) == 0 && bag.SelectedRows != null && bag.SelectedRows.Count != 0)) { e.Effect = DragDropEffects.None; return; }
-
-			var point = referenceEditorGroupsTopGrid.PointToClient(new Point(e.X, e.Y));
-			var row = referenceEditorGroupsTopGrid.GetRowFromPoint(point);
-
-			if (!(row is object && row.VisibleIndex != 0) || bag.SourceIsReferencesWithNoGroup) { e.Effect = DragDropEffects.None; return; }
-
-			if (!bag.References.Any()) { e.Effect = DragDropEffects.None; return; }
-
-			e.Effect = DragDropEffects.Move;
+			e.Effect = GetReferenceDropEffectOnNoGroupRow(e, GetUsableReferenceDragDropBag(e));
 		}
 
 		private void referenceEditorImportGroupsGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
@@ -726,5 +625,99 @@
 		}
 
 		#endregion
+
+		#region Drag and Drop Helpers
+
+		/// <summary>
+		/// Returns the dragged reference bag, or null if there is none that can be used here. The
+		/// bag must come from this project, compared ordinally by key, and carry at least one
+		/// selected row.
+		/// </summary>
+		private ReferenceEditorDragDropBag GetUsableReferenceDragDropBag(DragEventArgs e)
+		{
+			if (!(e.Data.GetData(typeof(ReferenceEditorDragDropBag)) is ReferenceEditorDragDropBag bag)) return null;
+			if (string.CompareOrdinal(bag.ProjectKey, Project.Key) != 0) return null;
+			if (bag.SelectedRows == null || bag.SelectedRows.Count == 0) return null;
+
+			return bag;
+		}
+
+		/// <summary>
+		/// Returns the dragged knowledge items, or null if the collection is missing, empty or from
+		/// another project. Only the first item's project is compared with this project.
+		/// </summary>
+		private NotificationCollection<KnowledgeItem> GetUsableDraggedKnowledgeItems(DragEventArgs e)
+		{
+			if (!(e.Data.GetData(typeof(NotificationCollection<KnowledgeItem>)) is NotificationCollection<KnowledgeItem> knowledgeItems)) return null;
+			if (knowledgeItems.Count == 0 || knowledgeItems[0].Project != Project) return null;
+
+			return knowledgeItems;
+		}
+
+		/// <summary>
+		/// Pointer positions within 20 pixels of the groups grid's top or bottom edge scroll it by
+		/// one line. Only for use while dragging over the grid, never on the drop itself.
+		/// </summary>
+		private void ScrollReferenceEditorGroupsGridAtEdge(DragEventArgs e)
+		{
+			var point = referenceEditorGroupsGrid.PointToClient(new Point(e.X, e.Y));
+
+			if (point.Y < 20) referenceEditorGroupsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
+			else if (point.Y > referenceEditorGroupsGrid.Height - 20) referenceEditorGroupsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
+		}
+
+		private Group GetReferenceEditorGroupFromDragPoint(DragEventArgs e)
+		{
+			var point = referenceEditorGroupsGrid.PointToClient(new Point(e.X, e.Y));
+			var row = referenceEditorGroupsGrid.GetRowFromPoint(point);
+
+			if (row == null) return null;
+
+			return row.GetSourceItem<Group, ReferenceEditorGroupDisplayItem>();
+		}
+
+		/// <summary>
+		/// Effect by source: from all references it is copy; from the no-group list it is move.
+		/// From a named group, Ctrl held (KeyState bit 8) gives copy, else move. A bag with none of
+		/// these sources is refused, and so is a drop onto the source group itself.
+		/// </summary>
+		private DragDropEffects GetReferenceDropEffectOnGroup(DragEventArgs e, ReferenceEditorDragDropBag bag, out Group targetGroup)
+		{
+			targetGroup = bag == null ? null : GetReferenceEditorGroupFromDragPoint(e);
+
+			if (targetGroup == null) return DragDropEffects.None;
+			if (targetGroup == bag.SourceGroup) return DragDropEffects.None;
+
+			if (bag.SourceIsAllReferences) return DragDropEffects.Copy;
+			if (bag.SourceIsReferencesWithNoGroup) return DragDropEffects.Move;
+			if (bag.SourceGroup == null) return DragDropEffects.None;
+
+			return (e.KeyState & 8) == 8 ? DragDropEffects.Copy : DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Knowledge items can only be copied into a group, never moved.
+		/// </summary>
+		private DragDropEffects GetKnowledgeItemDropEffectOnGroup(DragEventArgs e, NotificationCollection<KnowledgeItem> knowledgeItems, out Group targetGroup)
+		{
+			targetGroup = knowledgeItems == null ? null : GetReferenceEditorGroupFromDragPoint(e);
+
+			return targetGroup == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private DragDropEffects GetReferenceDropEffectOnNoGroupRow(DragEventArgs e, ReferenceEditorDragDropBag bag)
+		{
+			if (bag == null || bag.SourceIsReferencesWithNoGroup) return DragDropEffects.None;
+
+			var point = referenceEditorGroupsTopGrid.PointToClient(new Point(e.X, e.Y));
+			var row = referenceEditorGroupsTopGrid.GetRowFromPoint(point);
+
+			// We don't need the source item here because only two items exist here: AllReferences and ReferencesWithNoGroup
+			if (row == null || row.VisibleIndex == 0) return DragDropEffects.None;
+
+			return bag.References.Any() ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		#endregion
 	}
 }
